The DA factory always gives its data source the entity name HISTORIAL, so an application that needs to run against another configured entity, such as a test copy, can only do so by changing the source. Let a program choose the entity name at startup and read back which name is in effect. Programs that choose nothing must keep using HISTORIAL. A blank name must be refused. Once the data source exists, asking for a different name must fail clearly instead of being silently ignored, while asking for the name already in effect stays harmless.

The entity name is a literal inside loadDataSource: when _dataSource is null, the method creates a DataSourceDam and assigns "HISTORIAL" to its NombreEntidad. The method takes no parameter, and the field holding the data source is private, so a caller has no say in the value. Running the same program against a second entity therefore means rebuilding this class with another string in it.

What I want is a name that belongs to the factory and can be set before the first use. A private static _nombreEntidad that starts as "HISTORIAL" does that, with loadDataSource assigning the field where it now assigns the literal. A program that never touches the setting gets the same string on the data source as today, and no existing signature has to change. The import form, for one, asks for its DAs through getters without arguments, and those calls should go on working as they are.

The obvious alternative is a name parameter on loadDataSource or on the getters. I don't like it, because the data source is created only once. The first call would decide, and a different name passed by a later call would have to be either ignored or rejected at every call site. One setting made at startup matches how the factory works: one data source, and one connection shared by every DA, as the header comment says.

The harder question is what a change of name means once the data source exists. Simply storing the new value would be the worst answer: the null check keeps the old data source, so the factory would report one name while working with another. Dropping the cached objects and building them again looks friendlier, but DAs already handed out are bound to the old connection. The import form keeps the one it obtains, so half the program would stay on the former entity. It would also raise the question of who closes the old connection. I prefer to refuse with an InvalidOperationException whose message names the entity in use and the one requested.

Setting the name that is already in effect should not fail, even late, since nothing would change and startup code may well run twice. So the equality check comes before the check on _dataSource. The comparison is plain string equality, which means "historial" counts as different from "HISTORIAL". I don't know whether the data source itself cares about case, and the strict reading is the safe one. A null or blank name is rejected first with an ArgumentException, in every state, because it would otherwise surface much later, probably as an obscure connection failure.

Two inputs show the difference. Today a program that wants "HISTORIAL_TEST" still ends up with NombreEntidad equal to "HISTORIAL", whatever it does beforehand. With the setting, calling setNombreEntidad("HISTORIAL_TEST") first makes loadDataSource assign "HISTORIAL_TEST". If loadDataSource has already run with the default, the same call throws and getNombreEntidad still returns "HISTORIAL", because the field is written only after all checks have passed. At that same point setNombreEntidad("HISTORIAL") just returns.

The getter is small but useful: startup code can check which entity is in effect before deciding to set one, and a screen can show it. Two comments need care as well. The one in loadDataSource states that the name is HISTORIAL, which is no longer always true, and the header should say until when the name can be chosen. The two exception types need the System namespace imported. I add no locking; the lazy creation here has none either, and the setting is meant for startup, before other work begins.

Tests should pin down the default name, a name chosen before loading, the refusal of null, empty and whitespace-only values, the refusal of a different name after loading with the old one still reported, and the harmless repeat. Since all of this state is static and there is no reset, each case that loads the data source needs a fresh process or application domain; otherwise the order of the tests decides the result.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds and caches, in static fields, one data source, one connection and one instance of
  * each DA class. Every DA it hands out shares the same DaoSqlConnection. Each object is created on
- * its first request and reused afterwards.
+ * its first request and reused afterwards. The entity name given to the data source can be chosen
+ * with setNombreEntidad, but only until the data source is created; from then on it is fixed.
  */
+using System;
 using Privenex.Persistence.Connection;
 using Privenex.Persistence.Exceptions;
 using Privenex.Util.Vista;
@@ -15,6 +17,8 @@
 	{
 		private static DaoSqlConnection _conn = null;
 		private static IDataSource _dataSource = null;
+		// Entity name for the data source; HISTORIAL unless the application chooses another one.
+		private static string _nombreEntidad = "HISTORIAL";
 
         private static MOA_CuitImportadoresDA _moa_cuitimportadoresDA = null;
         private static MOA_CuitEmpresaConsultaDA _moa_CuitEmpresaConsultaDA = null;
@@ -24,9 +28,9 @@
 			if (_dataSource == null)
 			{
                 _dataSource = new DataSourceDam();
-                // The data source is created once and given the entity name HISTORIAL before any
-                // connection is bound to it.
-                _dataSource.NombreEntidad = "HISTORIAL";
+                // The data source is created once and given the entity name in effect before any
+                // connection is bound to it. Later changes of the name are refused.
+                _dataSource.NombreEntidad = _nombreEntidad;
 			}
 		}
 
@@ -67,5 +71,32 @@
             }
             return _moa_CuitEmpresaConsultaDA;
         }
+
+        public static string getNombreEntidad()
+        {
+            return _nombreEntidad;
+        }
+
+        // Chooses the entity name for the data source. Meant to be called at startup, before the
+        // first connection or DA is requested.
+        public static void setNombreEntidad(string nombreEntidad)
+        {
+            if (nombreEntidad == null || nombreEntidad.Trim().Length == 0)
+            {
+                throw new ArgumentException("The entity name must not be blank.", "nombreEntidad");
+            }
+            // Repeating the name in effect changes nothing, so it is accepted at any time.
+            if (nombreEntidad == _nombreEntidad)
+            {
+                return;
+            }
+            // DAs already handed out stay bound to the existing data source, so it is not replaced.
+            if (_dataSource != null)
+            {
+                throw new InvalidOperationException("The data source already uses the entity '"
+                    + _nombreEntidad + "' and cannot be changed to '" + nombreEntidad + "'.");
+            }
+            _nombreEntidad = nombreEntidad;
+        }
 	}
 }
